The screen-size billboard only works with perspective cameras. An orthographic camera does not shrink things with distance, yet the billboard still scales the number up with depth, so far-away numbers look bigger than near ones. Zooming an orthographic camera also changes their size. Under an orthographic camera, the numbers should keep a constant on-screen size when the camera moves and when it zooms.

Right now `Apply` takes the depth along the camera's forward axis and sets `worldSize = sizeAtReference * depth / referenceDistance`. The comment above that line gives the reason: perspective divides by depth, so multiplying by depth cancels it. That holds for a perspective camera only. An orthographic projection never divides by depth. Every extra metre of depth therefore makes the text bigger on screen. Under a top-down or isometric orthographic camera, the numbers on far checkpoints end up larger than the ones close by, which is the opposite of what the component is for.

Under an orthographic camera, the on-screen size is the world size measured against the camera's `orthographicSize`. The scale factor should therefore follow `orthographicSize`, not depth. `sizeAtReference` is tuned against a reference distance, so the orthographic case needs its own reference: the camera size at which the world scale equals `sizeAtReference`. I'm adding a serialized reference orthographic size that defaults to 5, which is Unity's default camera size. I branch on `cam.orthographic` inside `Apply` rather than deriving an equivalent distance from the field of view. A perspective camera's field of view has nothing to do with an orthographic camera's size, and a separate value that can be tuned in the inspector is easier to reason about. The perspective branch stays exactly as it is, so existing scenes are unaffected.

Some parts deliberately stay shared. The `depth <= 0.01f` early return still applies, because a number behind an orthographic camera is still not worth rescaling. The `nearDistance` shrink still multiplies by `depth / nearDistance`, because it is a fade toward the checkpoint and not part of the projection math. Rotation copying and the parent-scale compensation don't change. A reference orthographic size of zero divides by zero, just as `referenceDistance` of zero already does, so I treat it as a configuration error in the same way and add no guard. Two comments become partly false and need updating. The class summary says the scale is proportional to distance, and the perspective comment now sits under its own branch.

Take `sizeAtReference` 1, `referenceDistance` 10 and `nearDistance` 6, with an orthographic camera of size 5. At depth 20 the current code gives a world size of 2, so the number is drawn twice as large as the same number at depth 10, which gets 1. With the new code both get 1 × 5 / 5 = 1. If the camera zooms out to size 10, both become 2, and the on-screen fraction stays the same. At depth 3 the near shrink still halves the result to 0.5. A perspective camera at depth 20 still gives 2, as before.

A test should place two billboards at different depths in front of an orthographic camera and check that their local scales match. It should then double `orthographicSize` and check that both scales double. A perspective-camera case should confirm the old depth-proportional values are unchanged.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Billboard that keeps its world scale proportional to its distance to the current camera, so how big
 /// it looks on screen is the same from every spot.
+/// Under an orthographic camera the world scale follows the camera's orthographicSize instead of the
+/// distance, since depth does not change on-screen size there.
 /// Put it on a 3D 'Text - TextMeshPro' object sitting at the center of what it numbers.
 /// Rotation follows the camera; position is left untouched.
 ///
@@ -17,6 +19,10 @@
     [SerializeField] float sizeAtReference = 1f;
 
     [SerializeField] float referenceDistance = 10f;
+
+    [Tooltip("Orthographic cameras only: the camera's orthographicSize at which the world scale is " +
+             "sizeAtReference. Depth does not change on-screen size there, the camera's size does.")]
+    [SerializeField] float referenceOrthographicSize = 5f;
 
     [Tooltip("Closer than this, the number shrinks on screen (down to 0 at the checkpoint). " +
              "Set to 0 to disable.")]
@@ -66,9 +72,20 @@
         // Behind or nearly on the camera plane, the scale from the previous camera is kept.
         if (depth <= 0.01f) return; // behind the camera
 
-        // Perspective divides by depth, so scaling by depth keeps the on-screen size fixed. With 1
-        // at 10 m, a depth of 20 m gives 2.
-        float worldSize = sizeAtReference * depth / referenceDistance;
+        float worldSize;
+        if (cam.orthographic)
+        {
+            // Orthographic projection ignores depth; the on-screen size is world size over
+            // orthographicSize, so scaling by orthographicSize keeps it fixed. With 1 at size 5,
+            // a size of 10 gives 2.
+            worldSize = sizeAtReference * cam.orthographicSize / referenceOrthographicSize;
+        }
+        else
+        {
+            // Perspective divides by depth, so scaling by depth keeps the on-screen size fixed. With 1
+            // at 10 m, a depth of 20 m gives 2.
+            worldSize = sizeAtReference * depth / referenceDistance;
+        }
 
         // Below nearDistance the world size shrinks with depth, so the on-screen size does too
         if (depth < nearDistance) worldSize *= depth / nearDistance;
